Whoever queues a command with the scheduler gets an ID back, but the ID is of no use for changing one's mind: once a timed or next-frame command is queued, it runs when its time comes. Callers should be able to withdraw a single waiting command by its ID and learn whether that succeeded. A withdrawn command must not run, must be told that it was cancelled, and must not come back when a recording is played. Commands that have already started, and recorded commands that have already run, stay as they are. Blocking commands cannot be withdrawn.

The scheduler hands out IDs: `AssignCmdID` counts `nextCmdID` up, skips zero and stores the value on the command. Nothing in the queueing code accepts such an ID back, though. A caller who queues something for a later time and then finds it is no longer wanted can only let it run and try to undo the effect afterwards. That is awkward for an engine that works to exact times, because the unwanted effect is on screen for at least one frame.

Take a command with ID 7 and time 5000. Today, when processing reaches 5000, the test `cmd_time > time` is false, so the command leaves the list and goes on to be run with a latency of 0. Nothing a caller does at 4900 with the number 7 changes that. With the new `Cancel(7, 4900)`, the command leaves the list at once, receives `NotifyCancelled(4900)`, and the caller gets `true`. A second call with 7 finds nothing and returns `false`.

I key this on the ID and not on the command object because the ID is what callers of the kernel's insert function receive through its `out` parameter. The boolean result matters as much as the removal. Between the decision to cancel and the call, the command may have been picked up by the processing thread, and the caller has to know which side won. Since both sides take the list lock, exactly one of them gets the command.

There is already a hook for telling a command that it will not run: `NotifyCancelled`, documented for held-back commands whose transaction is cancelled. The kernel overrides it, so reusing it means existing commands probably need no new code to react properly. Its comment names only the transaction case, which becomes too narrow, so I widen it. I do not call the scheduler's `Failed` callback, since a deliberate withdrawal is not an error and `Failed` would suggest one.

Immediate commands wait in a queue, and that includes next-frame ones, which the kernel uses for scene changes on a port. A `Queue` has no way to remove from the middle, so `TakeImmediate` turns it round once and leaves out the match, which keeps the order of the rest. I enqueue each command again before dequeuing it, so the count never falls below the number of commands that remain. Processing looks at that count without the lock, and a momentary zero could make it skip waiting commands until the following call. Replacing the queue with a linked list would also work, but it would touch more of the processing code for no visible gain.

Blocking commands are the exception. The inserting thread waits for them to be executed, and it receives the ID only when that wait is over, so in normal use nobody can cancel one in time. If one were taken out of the queue anyway, the waiting thread would need a wake-up and some answer to the question whether its command ran. I leave them alone and say so in the summary, which is simpler and more honest than inventing a result for that case.

Recording is where a naive version goes wrong. While recording, every timed command is kept, and playback puts the kept commands back into the schedule. If cancelling only cleared the schedule, a withdrawn command would return on playback and end up in the rendered output. With preview off it is worse: the command is not in the schedule at all and waits only in the recording. Take the command at 5000 again, recorded without preview. Today playback into an empty schedule gets -1 from `FindLastIndex` and inserts it at index 0. After cancelling it, the recording no longer holds it and playback inserts nothing.

The opposite mistake is also possible. A command that has run during preview is rightly part of the recording, and a late cancel must not erase it. The lists alone cannot tell that case from a recording made without preview, because in both the command is recorded and not scheduled. So the command carries a `Taken` mark, set under the schedule's lock at the moment processing removes it from the list. Setting it there and not at execution closes the gap in which the command is off the list but not yet running. It also means that a command picked up too late to run counts as taken and keeps its place in the recording.

The mark has to be cleared whenever a command starts waiting again. That happens on insertion, right after the ID is settled, and when playback puts recorded commands back into the schedule. During playback a command is therefore waiting once more, and cancelling it removes it from both the schedule and the recording. I think that is the least surprising reading: the user has said this command is not wanted, and playing the recording a second time should not contradict that.

Playback needs one more adjustment. At present `StartCommandPlayback` copies the recording under one lock and fills the schedule under another. A cancel that falls between the two would report success, and the copied command would still be inserted. Holding both locks for the whole operation removes that window, and the copy is then no longer needed. `StopCommandPlayback` already takes `recordedCommands` first and `scheduledCommands` second, and I use the same order in playback and in `TakeScheduled`, so these three cannot deadlock against each other.

The notification runs after all list locks are released, because an override may well do work of its own or insert another command. An exception thrown by it reaches whoever called `Cancel`; by then the command is already withdrawn, so the lists remain consistent. Commands held back for a transaction only have an ID and are not queued yet, so cancelling one returns `false` until the transaction inserts it. That seems right, as the transaction owns them up to that point.

Tests should pin down that a timed command cancelled before its time never executes, is notified once with the given time, and yields `true` and then `false`. Another should cancel the middle one of three next-frame commands and check that the other two run in order. For recording, one case with preview off should show that playback skips the cancelled command, and one with preview on should show that cancelling after the run returns `false` and leaves the command available for playback.

@@ -202,6 +202,7 @@
                     if (cmd_time > time) return;
 
                     scheduledCommands.RemoveAt(0);
+                    cmd.SetTaken(true);
                 }
                 ulong latency = time - cmd_time;
 
@@ -270,6 +271,7 @@
             {
                 if (keepCmdID && cmd.CmdID != 0) cmdID = cmd.CmdID;
                 else AssignCmdID(cmd, out cmdID);
+                cmd.SetTaken(false);
 
                 if (recording && !cmd.Immediate)
                 {
@@ -324,6 +326,59 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Withdraws a command that is still waiting to run, in the queues or only in the recording.
+        /// The command is told through NotifyCancelled; the scheduler callbacks are not called for it.
+        /// Blocking commands are left alone, because the inserting thread waits for their execution.
+        /// </summary>
+        /// <param name="cmdID">ID the command was given when it was inserted.</param>
+        /// <param name="time">Current point in time, passed on to the command.</param>
+        /// <returns>False if no such command is waiting, e.g. because it has already been started.</returns>
+        public bool Cancel(uint cmdID, ulong time)
+        {
+            ScheduledCommand cmd = TakeImmediate(cmdID);
+            if (cmd == null) cmd = TakeScheduled(cmdID);
+            if (cmd == null) return false;
+
+            // No list is locked here, the command may insert others.
+            cmd.NotifyCancelled(time);
+            return true;
+        }
+
+        ScheduledCommand TakeImmediate(uint cmdID)
+        {
+            ScheduledCommand found = null;
+            lock (immediateCommands)
+            {
+                // Turn the queue round once, leaving out the command. Enqueue comes before Dequeue
+                // because Process looks at the count without the lock.
+                for (int n = immediateCommands.Count; n > 0; --n)
+                {
+                    ScheduledCommand cmd = immediateCommands.Peek();
+                    if (cmd.CmdID == cmdID && !cmd.Blocking) found = cmd;
+                    else immediateCommands.Enqueue(cmd);
+                    immediateCommands.Dequeue();
+                }
+            }
+            return found;
+        }
+
+        ScheduledCommand TakeScheduled(uint cmdID)
+        {
+            lock (recordedCommands)
+                lock (scheduledCommands)
+                {
+                    ScheduledCommand cmd = scheduledCommands.Find(c => c.CmdID == cmdID);
+                    // Without preview a command waits in the recording only.
+                    if (cmd == null) cmd = recordedCommands.Find(c => c.CmdID == cmdID && !c.Taken);
+                    if (cmd == null) return null;
+
+                    scheduledCommands.RemoveAll(c => c == cmd);
+                    recordedCommands.RemoveAll(c => c == cmd);
+                    return cmd;
+                }
+        }
+
         uint nextCmdID = 0;
 
         /// <summary>
@@ -353,6 +408,7 @@
 
         // While recording, every timed command is kept; with preview on it also runs as usual.
         // Playback puts the kept commands back into the schedule at their times.
+        // A command cancelled while it is waiting is dropped from the recording, too.
         readonly List<ScheduledCommand> recordedCommands = new List<ScheduledCommand>();
         bool recording = false;
         bool previewRecorded = true;
@@ -364,16 +420,17 @@
 
         public void StartCommandPlayback()
         {
-            ScheduledCommand[] cmds;
-            lock (recordedCommands) cmds = recordedCommands.ToArray();
-            lock (scheduledCommands)
-            {
-                foreach (var cmd in cmds)
-                {
-                    int i = scheduledCommands.FindLastIndex(c => c.Time <= cmd.Time);
-                    scheduledCommands.Insert(i + 1, cmd);
-                }
-            }
+            // Both lists stay locked, so that no command is cancelled on its way into the schedule.
+            lock (recordedCommands)
+                lock (scheduledCommands)
+                {
+                    foreach (var cmd in recordedCommands)
+                    {
+                        cmd.SetTaken(false);
+                        int i = scheduledCommands.FindLastIndex(c => c.Time <= cmd.Time);
+                        scheduledCommands.Insert(i + 1, cmd);
+                    }
+                }
         }
 
         public void StopCommandPlayback()
@@ -412,6 +469,14 @@
         internal void SetCmdID(uint value)
         {
             cmdID = value;
+        }
+
+        /// <summary>True once the scheduler has taken the command out of the schedule to run it.</summary>
+        internal bool Taken { get { return taken; } }
+        bool taken = false;
+        internal void SetTaken(bool value)
+        {
+            taken = value;
         }
 
         internal void SetTime(ulong value)
@@ -479,7 +544,8 @@
 
 		/// <summary>Called by the scheduler before a command runs <paramref name="latency"/> frames after its time.</summary>
 		public virtual void NotifyLateExecution(ulong latency) {}
-		/// <summary>Called when a held-back command is dropped because its transaction was cancelled.</summary>
+		/// <summary>Called when a command is dropped before it ran, because it was cancelled by its ID or
+		/// because it was held back by a transaction that was cancelled.</summary>
 		public virtual void NotifyCancelled(ulong time) {}
 
 		protected virtual void ExecuteCommand(ulong time, ISchedulerCallbacks schedulerCallbacks) {}
